The Phone fixture fails in unhelpful ways when the phone around the tests is not set up. If the image service stand-in fails to start, fixture teardown then hits a null reference that hides the real cause. The same happens when anything points the client at the service, or puts it back after the unreachable port, once the service is gone. A missing Shared/ShellContent folder or a missing UI dispatcher also surfaces only as a bare exception. Each of these failures should say which part of the phone is missing or broken, and should keep the original exception attached.

The fixture does three things at startup. It starts the image service stand-in on a free local port, points the process's default web proxy at it and creates the Shared/ShellContent folder in isolated storage. Teardown clears the proxy and disposes the server. `UseService` builds a `WebProxy` from `Server.Address`. `Unreachable` points the proxy at port 9 and returns a `Restore` that calls `UseService` on dispose. `OnUi` posts work through `Deployment.Current.Dispatcher`. Every one of these assumes that the part it touches is present.

The weakest spot is the order of failures. If `ImageServer.StartAsync` throws, `Server` stays null and the exception escapes as whatever the server raised, with nothing that says the Phone collection is now unusable. Teardown probably still runs afterwards, and `await Server.DisposeAsync()` then throws a NullReferenceException that can bury the startup failure. `UseService` has the same weakness: `Server.Address` on a null `Server` is a NullReferenceException with no hint that the stand-in never started.

`Unreachable` is worse because of where that failure lands. Take a test that uses `using (_phone.Unreachable())`, as the download and tile tests do, while `Server` is null. Today the proxy is switched to port 9, the block runs, and on dispose `Restore` calls `UseService`, which throws a NullReferenceException out of `Dispose`. That exception replaces whatever the block itself threw, so the test reports a null reference instead of its own assertion. With the change, `Unreachable` checks that the stand-in is running before it touches the proxy and throws an InvalidOperationException that explains that the unreachable period hands the client back to the stand-in when it ends.

I want a stopped server to look the same as one that never started. So teardown takes `Server`, sets the property to null, and disposes the old instance only if there was one. After that, a late `UseService` gets the clear message instead of pointing the proxy at a disposed server. I prefer this to checking a separate "disposed" flag because the null check in `UseService` and `Unreachable` then covers both cases. Tests read `Server` only while the collection is alive, so clearing it at teardown should not affect them, though that is worth confirming.

At startup I wrap the two steps that can fail. A failure in `StartAsync` becomes an InvalidOperationException that says the stand-in could not start on the configured address and that no test in the Phone collection can reach it. The original exception stays as the inner exception. To avoid writing the address twice, I pull it into a local constant and use it for both the call and the message. The folder creation gets the same treatment. The phone makes Shared/ShellContent for every app and the tile tests probably depend on it, so a failure there should say so by name. I catch Exception in both places instead of a narrower type, because the storage and server types come from elsewhere and I do not know exactly what they throw. Nothing is swallowed: every path rethrows with the cause attached. If folder creation fails, `Server` is already set, so teardown can still stop the server.

`OnUi` dereferences `Deployment.Current.Dispatcher` directly. If there is no current deployment or it has no dispatcher, the call throws a NullReferenceException synchronously. The change reads the deployment once and checks both levels. If either is missing, it returns a task faulted with an InvalidOperationException that says there is no UI thread to run the work on. I return a faulted task rather than throwing because exceptions from `work` already travel through the task. This way a caller that awaits the result sees every failure in one place. A caller that awaits right away sees no difference except the clearer exception type and message. When the dispatcher exists, the posting, the `SetResult` and the `SetException` paths stay exactly as they are.

I leave `Answer` and `Restore` alone. `Answer` cannot fail on the fixture's state, and a change to how nested responders chain would change behaviour that the launch and about tests depend on. That belongs to a different task. The proxy address for `Unreachable` and the message box answers stay unchanged as well.

There are a few edge cases. A second call to `DisposeAsync` now finds `Server` null and only clears the proxy, where today it would dispose the server twice. `UseService` still works unchanged between startup and teardown, so `Unreachable`'s restore behaves the same in the normal case. The only new exceptions appear in states that already threw, or after teardown, where `UseService` used to point the proxy at a disposed server. A test should pin down a few things. After teardown, `UseService` throws an InvalidOperationException that mentions the stand-in. `Unreachable` in that state throws before it changes `WebRequest.DefaultWebProxy`. A second teardown completes without error.

@@ -19,22 +19,50 @@
 
         public async Task InitializeAsync()
         {
-            Server = await ImageServer.StartAsync("http://127.0.0.1:0");
+            const string address = "http://127.0.0.1:0";
+            try
+            {
+                Server = await ImageServer.StartAsync(address);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    "The image service stand-in could not start on " + address +
+                    ", so no test in the Phone collection can reach it.", e);
+            }
             UseService();
-            using (var store = IsolatedStorageFile.GetUserStoreForApplication())
+            try
             {
-                store.CreateDirectory("Shared/ShellContent");
+                using (var store = IsolatedStorageFile.GetUserStoreForApplication())
+                {
+                    store.CreateDirectory("Shared/ShellContent");
+                }
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    "The Shared/ShellContent folder the phone makes for every app could not be created in isolated storage.", e);
             }
         }
 
         public async Task DisposeAsync()
         {
             WebRequest.DefaultWebProxy = null;
-            await Server.DisposeAsync();
+            var server = Server;
+            Server = null;
+            if (server != null)
+            {
+                await server.DisposeAsync();
+            }
         }
 
         public void UseService()
         {
+            if (Server == null)
+            {
+                throw new InvalidOperationException(
+                    "The image service stand-in is not running; the client can only use it after InitializeAsync has started it and before DisposeAsync stops it.");
+            }
             WebRequest.DefaultWebProxy = new WebProxy(Server.Address);
         }
 
@@ -43,6 +71,11 @@
         /// </summary>
         public IDisposable Unreachable()
         {
+            if (Server == null)
+            {
+                throw new InvalidOperationException(
+                    "Unreachable hands the client back to the image service stand-in when disposed, so the stand-in must be running first.");
+            }
             WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:9");
             return new Restore(UseService);
         }
@@ -53,7 +86,14 @@
         public static Task<T> OnUi<T>(Func<T> work)
         {
             var result = new TaskCompletionSource<T>();
-            Deployment.Current.Dispatcher.BeginInvoke(() =>
+            var deployment = Deployment.Current;
+            if (deployment == null || deployment.Dispatcher == null)
+            {
+                result.SetException(new InvalidOperationException(
+                    "There is no UI thread to run the work on: Deployment.Current has no dispatcher."));
+                return result.Task;
+            }
+            deployment.Dispatcher.BeginInvoke(() =>
             {
                 try { result.SetResult(work()); }
                 catch (Exception e) { result.SetException(e); }
